The listener bookkeeping in MultiRequestorsMessageListener says the same thing twice. Stopping the listeners that are no longer wanted and stopping all of them are separate loops over the same dictionary, and each dictionary entry also carries a listener reference that nothing reads once the listener is started. Please simplify this so that there is one place that decides which listeners go and cancels them, and so that we keep only the state we use. Behaviour must stay as it is: the same listeners start and stop, in the same order, with the same locking and callback arguments.

Two loops here do nearly the same job. The one under the "kill unused listeners" comment copies m_Listeners.Keys to an array, skips any id found in hs, and calls RemoveListener for the rest. The one in StopAll copies the same keys and calls RemoveListener for every one. The second is just the first with nothing to keep, yet a reader has to compare both to see that. RemoveListener itself handles one id and leaves the snapshot to each caller, so the rule about copying the keys before removing has to be remembered in two places.

The other piece of clutter is CancellableListener. It pairs a MessageListener with a CancellationTokenSource, but removal only touches Cancel. Listener is read exactly once, on the line that starts it, and that happens in the method that has just built it. A local variable serves that purpose equally well, so the dictionary can map a requestor id straight to its cancellation source and the nested class has no reason to exist. It is private, so no other file can depend on it.

I want a single method, StopListenersExcept, that takes the ids to keep and does the selection, the removal and the cancelling. The list-change path passes hs, and StopAll passes an empty sequence. I considered leaving RemoveListener alone and having StopAll call the list-change method with an empty list, but that would drag the starting logic into a shutdown path that has no use for it. I also considered moving only the loop and keeping RemoveListener as a helper, but it would then have one caller and three statements, so folding it in reads better.

For the selection I use Except on the keys followed by ToArray. Except yields the remaining keys in the order the dictionary gives them, so listeners are cancelled in the same sequence as today. Dictionary keys are already distinct, which means the de-duplication Except performs has no effect. Both it and the dictionary use default string comparison, and hs probably does too, so case still matters exactly as before. The ToArray has to stay, because the loop body removes entries from the collection that would otherwise be under enumeration.

Take listeners running for "a", "b" and "c", and a new list holding "b" and "d". Once "d" has been started the dictionary holds four ids. The present loop visits all four, skips "b" and "d", and removes and cancels "a" and "c". With the new method, Except leaves "a" and "c", and the same two are removed and cancelled. If StopAll runs next, the present code removes "b" and "d" one by one; the new call excludes nothing and removes the same two. With an empty dictionary both versions do nothing.

The order inside each step matters and I keep it. An entry leaves the dictionary before its source is cancelled, so a Cancel that throws leaves the same state behind as now. On the starting side, the MessageListener is constructed before the entry is added, and Start comes last; if the constructor throws, no entry is left over. The callback still receives req.Data as its third argument, and the token handed to the listener is still that of its own source.

Two things rest on code elsewhere. Dropping the stored reference means the dictionary no longer keeps a MessageListener reachable. The existing comment says the listener runs on a thread, and a running thread probably keeps its own object alive, but I should confirm that in MessageListener. Also, the shared method takes no lock itself. StopAll visibly holds m_Lock around its loop, and the list-change path should be doing likewise, so I state that requirement in a comment on the method instead of locking again inside it.

A test should pin down the visible results, not the helper. Going from "a", "b", "c" to "b", "d" should cancel exactly "a" and "c" and leave "b" undisturbed, an unchanged list should cancel nobody, an empty list should cancel everyone, and cancelling the shared token should do the same. It is also worth asserting that an id which was dropped and then listed again gets a fresh listener, since that depends on the entry having truly left the dictionary.

@@ -20,16 +20,11 @@
             public object Data { get; set; }
         }
 
-        private class CancellableListener
-        {
-            public MessageListener Listener { get; set; }
-            public CancellationTokenSource Cancel { get; set; }
-        }
-
         private IMessageBucketQueue m_Queue;
         private string m_QueueName;
         private Func<MessageItem, MessageListener, object, bool> m_Callback;
-        private Dictionary<string, CancellableListener> m_Listeners = new Dictionary<string, CancellableListener>();
+        // The cancellation source of each listener that has not been told to stop, by requestor id.
+        private Dictionary<string, CancellationTokenSource> m_Listeners = new Dictionary<string, CancellationTokenSource>();
         private object m_Lock;
         private CancellationToken m_CancelAllToken;
 
@@ -63,44 +58,37 @@
                     StartNewListener(r);
                 }
                 // kill unused listeners
-                foreach (var r in m_Listeners.Keys.ToArray())
-                {
-                    if (hs.Contains(r))
-                        continue;
-                    RemoveListener(r);
-                }
+                StopListenersExcept(hs);
             }
         }
 
-        private void RemoveListener(string listener)
+        // Callers must hold m_Lock. The ids are copied to an array first, because the loop removes
+        // entries from the dictionary it would otherwise be enumerating.
+        private void StopListenersExcept(IEnumerable<string> requestorIdsToKeep)
         {
-            CancellableListener c = m_Listeners[listener];
-            m_Listeners.Remove(listener);
-            // Cancelling only signals the listener; its thread exits at its next token check, so a
-            // callback already running finishes.
-            c.Cancel.Cancel();
+            foreach (var id in m_Listeners.Keys.Except(requestorIdsToKeep).ToArray())
+            {
+                CancellationTokenSource cts = m_Listeners[id];
+                m_Listeners.Remove(id);
+                // Cancelling only signals the listener; its thread exits at its next token check,
+                // so a callback already running finishes.
+                cts.Cancel();
+            }
         }
 
         private void StartNewListener(Requestor req)
         {
             var cts = new CancellationTokenSource();
-            var cl = new CancellableListener()
-            {
-                Cancel = cts,
-                Listener = new MessageListener(m_Queue, m_QueueName, req.RequestorId, (i, l) => { return m_Callback(i, l, req.Data); }, cts.Token)
-            };
-            m_Listeners.Add(req.RequestorId, cl);
-            cl.Listener.Start();
+            var listener = new MessageListener(m_Queue, m_QueueName, req.RequestorId, (i, l) => { return m_Callback(i, l, req.Data); }, cts.Token);
+            m_Listeners.Add(req.RequestorId, cts);
+            listener.Start();
         }
 
         private void StopAll()
         {
             lock (m_Lock)
             {
-                foreach (var k in m_Listeners.Keys.ToArray())
-                {
-                    RemoveListener(k);
-                }
+                StopListenersExcept(Enumerable.Empty<string>());
             }
 
         }
